Grid cells that show a value between 1,000 and 9,999 (or between 1,000,000 and 9,999,999) lose almost everything after the first digit: 2,500 and 2,999 both show as "2K", and 2,500,000 shows as "2" with the millions suffix. For these single-leading-digit magnitudes the cell has room for one more digit. Designers should be able to turn on, per cell in the inspector or from code, a display that keeps one truncated decimal digit (2,500 as "2.5K"). Existing prefabs must look exactly as they do now unless the option is enabled.

The Number setter stores the value, hides the round and number objects for zero, and otherwise writes the result of ConvertNumberToSystem into the TextMesh and picks a scale from the text length. ConvertNumberToSystem truncates to the leading digits by position in the digit string: below 10000 it keeps only character 0 and appends "K", and below 10000000 it keeps only character 0 and appends the millions suffix. So in those two bands the shown text is always two characters, while the bands just above them show three. Those are exactly the bands where the most precision is thrown away: 2500 and 2999 both become "2K".

I want an opt-in option rather than a change of the default, because existing scenes and prefabs are laid out around the current strings and scales. A serialized bool, _showFraction, defaults to false, so every existing instance keeps today's output. I also expose it as a public ShowFraction property so code that builds cells can set it; its setter reassigns Number = _number so the text on a live cell refreshes immediately instead of waiting for the next value. For a zero value that reassignment just hides the objects again, which is what the setter already does.

The change to the conversion itself is confined to the two single-digit branches. Rather than duplicating the logic in both, I add a small helper, FractionDigit, that returns an empty string when the option is off, and otherwise a point followed by character 1 of the digit string. Those branches then read the first character, plus the helper's result, plus the suffix. Because the helper returns a string, the char-plus-string concatenation produces a string, so the string.Empty trick the other branches use to avoid adding two chars numerically is not needed there. Both branches are only reached for values of 1000 or more, so character 1 always exists; negative numbers stay in the first branch and are untouched.

I considered rounding instead of truncating, but the method's contract, stated in its doc comment, is truncation, and a rounded 9999 would turn into "10.0K" and cross into a different length and scale. Keeping truncation means the extra digit is simply the next digit of the value. I also skip a zero decimal digit, so 2050 shows "2K" rather than "2.0K"; the point carries no information there and the shorter text keeps the larger scale. The point is a literal ".", not the culture's separator, so the display does not change with the device locale.

For example, with 2500 the present code gives "2K", length 2, scale 1. With ShowFraction on, it gives "2.5K", length 4, which falls into the existing 0.5 branch of the scale choice. With 2500000 the present code gives "2" plus the millions suffix; with the option on it gives "2.5" plus that suffix, also length 4 and scale 0.5. With 2999 the option gives "2.9K", and with 2050 it gives "2K" as before. Values from 10000 to 999999, and those of 10000000 and above, produce the same strings whether the option is on or off.

The scale selection in the Number setter needs no new case, since the new strings are four characters and already map to 0.5, but its comment lists examples per length, so I extend it to say that the fractional forms land in the four-character case. The doc comment of ConvertNumberToSystem describes the output precisely, so it needs the new behaviour with examples, while keeping the statements about negative values and values of a billion or more, which stay plain digits.

The other script that reaches into this component only reads RoundGameObject to recolour its sprite, and scene setup creates the prefab by name, so nothing outside this class relies on the converted text; adding a serialized field and a property does not disturb either.

A test should pin down that with the option off, 2500, 2999 and 2500000 give the same strings as today, and that with it on they give "2.5K", "2.9K" and the fractional millions form; that 2050 and 2000000 show no point; that 25000 and 250000 are unaffected by the option; and that toggling ShowFraction on a cell already showing 2500 updates the TextMesh text and its scale to 0.5.

@@ -14,6 +14,16 @@
         [SerializeField] private GameObject _starGameObject;
         private bool _star;
         [SerializeField] private int _number;
+        [SerializeField] private bool _showFraction;
+        public bool ShowFraction
+        {
+            get { return _showFraction; }
+            set
+            {
+                _showFraction = value;
+                Number = _number;
+            }
+        }
         public GameObject RoundGameObject
         {
             get { return _roundGameObject; }
@@ -56,7 +66,8 @@
                     _numberGameObject.GetComponent<TextMesh>().text = ConvertNumberToSystem(_number);
                     // Text length picks the scale: 3 characters give 0.7, 4 characters give 0.5 (z
                     // also 0.5), anything else 1. For example, 512 and 25K get 0.7, and 250K gets
-                    // 0.5.
+                    // 0.5. With ShowFraction on, 2.5K and its millions counterpart are also 4
+                    // characters and get 0.5.
                     if (_numberGameObject.GetComponent<TextMesh>().text.Length == 3)
                         _numberGameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
                     else if (_numberGameObject.GetComponent<TextMesh>().text.Length == 4)
@@ -70,21 +81,23 @@
         /// <summary>
         /// Keeps up to three leading digits and appends a magnitude suffix, truncating rather than
         /// rounding: 999 gives 999, 2500 gives 2K, 25000 gives 25K, 250000 gives 250K, and 2500000
-        /// gives 2 with the millions suffix. Negative values and values of 1,000,000,000 or more
-        /// are returned as plain digits.
+        /// gives 2 with the millions suffix. When ShowFraction is on, values with a single leading
+        /// digit keep one more truncated digit after a point unless it is zero: 2500 gives 2.5K,
+        /// 2999 gives 2.9K, 2050 gives 2K, and 2500000 gives 2.5 with the millions suffix.
+        /// Negative values and values of 1,000,000,000 or more are returned as plain digits.
         /// </summary>
         private string ConvertNumberToSystem(int number)
         {
             if (number < 1000)
                 return number.ToString();
             if (number < 10000)
-                return number.ToString()[0] + "K";
+                return number.ToString()[0] + FractionDigit(number) + "K";
             if (number < 100000)
                 return number.ToString()[0] + string.Empty + number.ToString()[1] + "K";
             if (number < 1000000)
                 return number.ToString()[0] + string.Empty + number.ToString()[1] + string.Empty + number.ToString()[2] + "K";
             if (number < 10000000)
-                return number.ToString()[0] + "М";
+                return number.ToString()[0] + FractionDigit(number) + "М";
             if (number < 100000000)
                 return number.ToString()[0] + string.Empty + number.ToString()[1] + "М";
             if (number < 1000000000)
@@ -93,5 +106,20 @@
             return number.ToString();
 
         }
+
+        /// <summary>
+        /// Returns a point and the second digit of the number when ShowFraction is on and that
+        /// digit is not zero, otherwise an empty string: with the option on, 2500 gives ".5" and
+        /// 2050 gives an empty string. Only called for numbers of 1000 or more.
+        /// </summary>
+        private string FractionDigit(int number)
+        {
+            if (!_showFraction)
+                return string.Empty;
+            char digit = number.ToString()[1];
+            if (digit == '0')
+                return string.Empty;
+            return "." + digit;
+        }
     }
 }
